The two online order lookups, GetOrderByExternalId and GetOrdersByX, each spell out the same rule for which origin type a caller may search, and only one of them explains it. GetOrdersByX also writes the same filter, select and de-duplicate chain twice, once for Id and once for ExternalId. A change to either rule has to be repeated by hand, and a missed copy would make the lookups disagree without any error. Each rule should be stated once, with its explanation beside it. Results, key order and null handling must stay exactly as they are.

Both lookups start their real work by deciding which origin type the caller is allowed to see. They take the tag from the authorization result, treat it as ApiAuths, read orgintypeEnum, and fall back to OnlineOrder when that gives nothing. The expression is identical in GetOrderByExternalId and GetOrdersByX, but the comment that explains the fallback exists only in the first. Someone reading the batch lookup sees a bare default with no hint that it keeps a lookup within the caller's own origin type.

The second repetition is inside GetOrdersByX. The lists idsUq and orginIdsUq come from two chains that differ only in the property they read: keep the orders where the key has a value, take the value, drop duplicates, make a list. Every step carries its own null-conditional operator, although only the request and its Orders can really be null there; the sequence operators after that never return null. The noise makes it harder to see that the two chains are meant to be the same.

I want one private method for each rule. GetCallerOrgintype takes the RR result and returns the origin type, and the existing explanation moves onto it as its summary. GetDistinctKeys takes the orders and a function that picks the nullable key, and returns the distinct values. Each method sits directly after the endpoint that first needs it, so the rule is still close to where it is read. The endpoints keep their local names endpOrgintypeEnum, idsUq and orginIdsUq, so whatever follows in them has no reason to change.

I considered going further and folding the whole opening of both endpoints into one method, including the authorization result and the early exits. I leave that alone. Those steps return from the endpoint and write log entries, and moving the logging could alter what is recorded if it depends on the calling member, which would have to be checked. The origin type and the key lists are plain computations with no side effects of their own, so they can move without that question arising.

GetDistinctKeys is generic in both the order type and the key type. That way it does not have to assume that Id and ExternalId share a type, and the compiler infers both from the arguments. The struct constraint is what allows TKey? to mean a nullable value, which both keys must already be, since the present code reads HasValue and Value on them. The result is still a List of the same element type, so later uses of the two lists should bind as they do today.

Take the requests {Id 5}, {Id 5, ExternalId 9} and {ExternalId 9}. Today the first chain keeps two orders, selects 5 and 5, and ends with [5]; the second ends with [9]. With the shared method the keys for Id are 5, 5 and null, the null is filtered out, and the result is again [5]; ExternalId gives null, 9, 9 and so [9]. First-occurrence order is preserved, because selecting before filtering does not reorder anything. For the origin type, a result without an ApiAuths tag gives OnlineOrder both before and after, and a tagged one gives its own orgintypeEnum.

The null cases need the most care. A null request or a null Orders must leave both lists null, not empty, as the comment above them says. The single null-conditional on orders short-circuits the rest of the chain, so the method returns null there. An empty Orders still gives an empty list. A null entry inside Orders throws when its key is read, as it does now; quietly skipping it would be a change of behaviour that does not belong here.

The class is also the type that a ServiceHost is created with, so I keep both new methods private and static; they should have no effect on the service contract. Create_GetOrderApiResponse, which the order-posting code also calls, keeps its signature. A test should pin the three-request example, a null and an empty Orders, a request carrying only one kind of key, and the origin type with and without the tag.

@@ -52,11 +52,7 @@
                 return null;
             }
 
-            var apiAuth = RRHelper.GetTag(rrApiAuth) as ApiAuths;
-            // The origin type comes from the ApiAuths object tagged on the authorization result.
-            // When there is no such tag it falls back to OnlineOrder, so the lookup only finds
-            // receipts of the caller's own origin type.
-            Receipts.ReceiptOrginType endpOrgintypeEnum = apiAuth?.orgintypeEnum ?? Receipts.ReceiptOrginType.OnlineOrder;
+            Receipts.ReceiptOrginType endpOrgintypeEnum = GetCallerOrgintype(rrApiAuth);
 
             // The read runs under ReadUncommitted isolation. The exception body logs and returns
             // null, so a failed query looks the same to the caller as a missing order.
@@ -85,6 +81,18 @@
         }
 
         /// <summary>
+        /// Resolves the origin type the caller may look up. It comes from the ApiAuths object
+        /// tagged on the authorization result. When there is no such tag it falls back to
+        /// OnlineOrder, so a lookup only finds receipts of the caller's own origin type.
+        /// </summary>
+        private static Receipts.ReceiptOrginType GetCallerOrgintype(RR rrApiAuth)
+        {
+            var apiAuth = RRHelper.GetTag(rrApiAuth) as ApiAuths;
+
+            return apiAuth?.orgintypeEnum ?? Receipts.ReceiptOrginType.OnlineOrder;
+        }
+
+        /// <summary>
         /// Batch lookup in which each requested order may carry an internal Id, an ExternalId, or
         /// both. Matching receipts come back in a single response.
         /// </summary>
@@ -103,23 +111,13 @@
                 return null;
             }
 
-            var apiAuth = RRHelper.GetTag(rrApiAuth) as ApiAuths;
-            Receipts.ReceiptOrginType endpOrgintypeEnum = apiAuth?.orgintypeEnum ?? Receipts.ReceiptOrginType.OnlineOrder;
+            Receipts.ReceiptOrginType endpOrgintypeEnum = GetCallerOrgintype(rrApiAuth);
 
             // The two key lists are built separately and de-duplicated. For example, requests {Id
             // 5}, {Id 5, ExternalId 9} and {ExternalId 9} give idsUq [5] and orginIdsUq [9]. A
             // null request or a null Orders list leaves both lists null.
-            var idsUq = ordersApi?.Orders
-                ?.Where(o => o.Id.HasValue)
-                ?.Select(o => o.Id.Value)
-                ?.Distinct()
-                ?.ToList();
-
-            var orginIdsUq = ordersApi?.Orders
-                ?.Where(o => o.ExternalId.HasValue)
-                ?.Select(o => o.ExternalId.Value)
-                ?.Distinct()
-                ?.ToList();
+            var idsUq = GetDistinctKeys(ordersApi?.Orders, o => o.Id);
+            var orginIdsUq = GetDistinctKeys(ordersApi?.Orders, o => o.ExternalId);
 
             // With no usable key, the method returns null instead of an empty response, and no
             // transaction is opened.
@@ -168,6 +166,21 @@
 
                     return null;
                 });
+        }
+
+        /// <summary>
+        /// Collects the distinct key values of the orders that carry the key, in the order they
+        /// first appear. A null orders list yields null.
+        /// </summary>
+        private static List<TKey> GetDistinctKeys<TOrder, TKey>(IEnumerable<TOrder> orders, Func<TOrder, TKey?> getKey)
+            where TKey : struct
+        {
+            return orders
+                ?.Select(getKey)
+                .Where(k => k.HasValue)
+                .Select(k => k.Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
